When the player reaches a tutorial break point, it can only switch other tutorial points on, never off. This makes branching tutorials awkward. Once one path has been taken, steps that belong to the alternative path stay armed and can still pop up later, even though they no longer apply.

A break point should also be able to name tutorial points that it switches off when it fires. Those points should stay silent until a drop-off or another point reactivates them, just as points that start deactivated do. The existing unlocking behaviour should not change.

Today a break point does a fixed set of things once its trigger is entered after the intro. It pauses the game, shows `breakId`, and marks itself exhausted. It then walks `pickupPointsToUnlock` to spawn passengers and walks `tutorialPointsToUnlock` to clear `isDeactivated` on each named point. The gate at the top of `OnTriggerStay2D` returns early for exhausted or deactivated points, so `isDeactivated` is one of two switches that decide whether a point can fire.

Several things can clear that switch: `Awake` sets it only for `ShowCondition.NONE`, this class clears it for unlocked points, and the drop-off code also sets `isDeactivated = false` on points it looks up by id. Nothing ever sets it back to true after `Awake`. A tutorial can therefore open steps but can never close them. If a level offers two ways forward, each with its own follow-up hint, taking one way leaves the other hint armed. Those hints are either ALWAYS points or already unlocked NONE points, so the player sees an instruction that no longer makes sense when they wander into it.

The wanted feature is the mirror image of `tutorialPointsToUnlock`: a second list of tutorial ids that the point switches off when it fires. It should go through the same lookup, `getGameManager().getTutorialBreakPointFromId`, and skip empty entries and unknown ids the same way the unlock loop does. I will call the field `tutorialPointsToLock`, next to the unlock array, so it shows up beside it in the inspector and designers see the pair together.

I considered other shapes. A third `ShowCondition` value would describe how a point starts, not what it does to others, so it does not fit. A single "group" id that silences all siblings would need the game manager to know about groups, and this file cannot change that. An explicit id list matches how pickup and tutorial unlocking are already configured. It also needs nothing from outside the class beyond the lookup already in use.

Since unlocking and locking differ only in the value written to `isDeactivated`, I will not duplicate the nested loop. I will move the existing unlock loop into a private helper that takes the id array and the target value, and call it twice. The helper keeps the exact checks of today's loop: a null array does nothing, empty strings are skipped, and a null lookup result is skipped. For the unlock list the behaviour is therefore unchanged. Pickup unlocking stays inline and untouched, because it calls `generateNextPassenger` with its own arguments and has no lock counterpart.

Order matters when the same id sits in both arrays. I will run the unlock call first and the lock call second, so an id listed in both ends up deactivated. That is the more conservative reading of a contradictory configuration: a step the designer also asked to silence stays silent. I will say so in a comment at the call site so nobody has to guess.

A point may name itself in the lock list. That is harmless: it has already set `isExhausted = true` a few lines earlier, so it returns at the top check no matter what `isDeactivated` holds. Locking a point that has already fired is equally inert for the same reason. Locking a point that is already deactivated just writes the same value again.

A locked point is not lost for good. The drop-off code and any other break point that lists it in `tutorialPointsToUnlock` can still clear `isDeactivated`, and then it fires normally. This is worth stating in the field comment and in the comment above the early return. That comment currently says a deactivated point waits until another point or a drop-off reactivates it. That stays true, but it should now also admit that a point can be switched off before it fires.

One subtle case is two overlapping triggers stepped in the same physics frame. If the locking point's `OnTriggerStay2D` runs first, the other point sees `isDeactivated` and returns. If the other point runs first, it fires and becomes exhausted before the lock lands. That is inherent to per-component callbacks and already applies to unlocking. Since the first point to fire also pauses the game, further stay callbacks probably stop until the tutorial resumes. I will not try to order callbacks; designers should not overlap points that are meant to exclude each other.

Serialization needs a thought. Scenes saved before this field exists simply have no data for it. Unity then gives the component an empty array or null, and the helper treats both as "nothing to lock". Components created in code, as the tutorial tests do with `Break(...)`, leave the field null unless a test sets it, so existing tests see no difference. The public names `isDeactivated`, `breakId` and `showCondition` and the existing arrays keep their names and meaning, so the drop-off code and the game manager's lookup are unaffected.

For an example, take point "a" with `tutorialPointsToUnlock` = ["c"], and an ALWAYS point "b". Point "c" is set to NONE. Under the present lines, reaching "a" pauses, shows "a", and clears `isDeactivated` on "c". Reaching "b" afterwards still shows "b", because nothing ever deactivates it. With the new field, set "a" to also have `tutorialPointsToLock` = ["b"]. Reaching "a" now shows "a", clears "c", and sets "b.isDeactivated" to true, so walking onto "b" later returns at the top check and nothing appears. If a drop-off later lists "b" to unlock, "b" becomes live again and shows once.

A second example covers the overlap in configuration. If "a" lists "c" in both arrays, the unlock pass clears "c" and the lock pass sets it again. "c" ends deactivated, which matches the documented order.

The header comment at the top of the class describes the sequence of effects: pause, display, exhaust, spawn passengers, reactivate points. It should now also mention switching listed points off and why that helps, namely closing steps from a path not taken. The new helper gets a short summary comment in the style of the existing one on `isSpecialTriggerPreventionConditionActive`.

Tests in the existing tutorial test file should pin down four things. A point listed for locking stays silent when the player stands in it after the locking point fired, even if it started as ALWAYS. A locked point fires again once something unlocks it. An id listed in both arrays ends deactivated. Empty or unknown ids in the lock list are ignored without affecting the valid ones. A regression check that unlocking alone still behaves as before, using the NONE points the tests already build, should also stay in place.

@@ -1,9 +1,11 @@
 /*
  * Shows a tutorial step when the player reaches this point after the game intro. It pauses the
  * game, displays breakId through TutorialManager and marks the point exhausted, so the step is
- * shown only once. It then spawns passengers at the listed pickup points and reactivates the
- * listed tutorial points, which lets points chain one after another. Points set to NONE start
- * deactivated and stay silent until something else clears isDeactivated.
+ * shown only once. It then spawns passengers at the listed pickup points, reactivates the
+ * listed tutorial points and deactivates the tutorial points listed for locking. Unlocking lets
+ * points chain one after another, and locking closes off steps that no longer apply, such as the
+ * hints of a path the player did not take. Points set to NONE start deactivated, and locked
+ * points become deactivated; both stay silent until something else clears isDeactivated.
  */
 using System.Xml.Serialization;
 using System;
@@ -22,6 +24,10 @@
 
     public string[] pickupPointsToUnlock;
     public string[] tutorialPointsToUnlock;
+
+    //tutorial points to switch off once this point has fired, e.g. the steps of another branch.
+    //A drop-off or another point can still reactivate them later.
+    public string[] tutorialPointsToLock;
 
     public ShowCondition showCondition;
 
@@ -55,7 +61,7 @@
     void OnTriggerStay2D(Collider2D other)
     {
         // An exhausted point never fires again, and a deactivated one waits until another point or
-        // a drop-off reactivates it.
+        // a drop-off reactivates it. Another point may also lock it again before it fires.
         if(isExhausted || isDeactivated)
         {
             return;
@@ -102,27 +108,41 @@
                 }
 
                 //unlock tutorial point if needed
-                if (tutorialPointsToUnlock != null)
-                {                 
-                    for (int j = 0; j < tutorialPointsToUnlock.Length; j++)
-                    {
-                        if (!string.IsNullOrEmpty(tutorialPointsToUnlock[j]))
-                        {
-                            TutorialBreakPoint point = player.getGameManager().getTutorialBreakPointFromId(tutorialPointsToUnlock[j]);
-                            if (point != null)
-                            {
-                                point.isDeactivated = false;
+                setTutorialPointsDeactivated(player, tutorialPointsToUnlock, false);
 
-                            }
-                        }
-                    }
-                }
+                //lock tutorial point if needed. This runs after unlocking, so an id listed in both
+                //arrays ends up deactivated.
+                setTutorialPointsDeactivated(player, tutorialPointsToLock, true);
             }
         }
     }
 
     void OnTriggerExit2D(Collider2D other)
     {
+    }
+
+    /// <summary>
+    /// Sets isDeactivated to the given value on every tutorial point listed in ids. Empty entries
+    /// and ids that do not match a tutorial point are skipped.
+    /// </summary>
+    void setTutorialPointsDeactivated(PlayerMovement player, string[] ids, bool deactivated)
+    {
+        if (ids == null)
+        {
+            return;
+        }
+
+        for (int j = 0; j < ids.Length; j++)
+        {
+            if (!string.IsNullOrEmpty(ids[j]))
+            {
+                TutorialBreakPoint point = player.getGameManager().getTutorialBreakPointFromId(ids[j]);
+                if (point != null)
+                {
+                    point.isDeactivated = deactivated;
+                }
+            }
+        }
     }
 
     /// <summary>
